Once a message has been passed to WatchMessage there is no way to stop watching it. It stays in the watched set for the life of the process, and MessageReceived keeps firing for it. A component that only cares about a message for a while cannot drop its interest. Two components that watch the same message cannot drop theirs separately either. Callers need a way to stop watching a message and a way to ask whether it is still watched. Each earlier watch should be undone one at a time. After a message is unwatched, MessageReceived should stop reporting it, including posts that are already queued.

Right now MessageEvents offers a single operation on the watched set, WatchMessage. It lazily starts the hidden window and its loop thread, then calls RegisterEventForMessage. That method writes `true` into a `Dictionary<int, bool>` under a ReaderWriterLock. WndProc takes the reader lock, checks ContainsKey for the incoming message, and posts to the captured context if it finds it. Nothing ever removes a key. Once a message ID is in `_messageSet`, every occurrence of it is posted to the context and raised through MessageReceived until the process ends.

That is a gap in the class's own job. It is a message watcher that can only grow. A caller that watches a message during one phase and then loses interest cannot stop the posts. All it can do is ignore them in its handler, and every such message still costs a post to the context. The bool value in the dictionary carries no information either. It is always `true`, and only the presence of the key matters.

The awkward part is sharing. The doc comment says that registering the same ID twice leaves a single entry. Two unrelated callers that both watch the same ID therefore share one entry. With a plain unwatch that removes the key, the first caller to unwatch would silently turn off events for the second. So I want each WatchMessage call to be undone by exactly one unwatch. The message stops being watched only when every watch has been matched. The dictionary already has a value slot, so I turn it into a count, `Dictionary<int, int>`, and rename the field to `_messageCounts` so the name says what it holds. Register reads the current count with TryGetValue, which yields 0 for a missing key, and stores count plus one. It still ends up with a single entry per ID, and I update the comment to say the entry now carries a count of two.

On the window side there are two new members. UnregisterEventForMessage takes the writer lock, decrements the count, removes the key when the count would reach zero, and returns whether the ID was registered at all. IsRegistered takes the reader lock and answers ContainsKey. WndProc's inline reader-lock block does exactly what IsRegistered does, so I have WndProc call IsRegistered instead of keeping two copies of the same locked lookup. The behaviour of WndProc for a watched or unwatched message does not change. It still posts only for registered IDs, and it still always falls through to base.WndProc.

On the static side I add UnwatchMessage(int) returning bool, and IsWatchingMessage(int). I could have them call EnsureInitialized like WatchMessage does, but that would spin up a thread, a form and a message loop just to report that nothing is watched. Instead I read `_window` under the same static `_lock` that EnsureInitialized uses. If it is null, UnwatchMessage returns false and IsWatchingMessage returns false, with no side effects. If the window exists, its handle is already created, because the loop thread assigns `_window` before setting the event that EnsureInitialized waits on. Calling into it is then as safe as WatchMessage's call is today.

The subtle part is posts that are already in flight. WndProc posts asynchronously, so a message can be checked, posted, and then unwatched before the context runs the delegate. Without care, a caller that unwatches on its UI thread could still get one or more MessageReceived calls afterwards for a message it no longer wants. That contradicts what "unwatch" reads as. So inside the posted delegate I re-check `MessageEvents._window.IsRegistered(message.Msg)` and return early if the ID is gone. `_window` cannot be null there, because the post only exists because the window received a message. When the unwatch runs on the same synchronization context as the handlers, which is the usual WinForms case, this gives a clean guarantee: after UnwatchMessage returns, no further event is raised for that ID. When the captured context is the thread-pool default, a handler that has already passed the check can still run concurrently. That race is inherent and I don't try to close it.

The re-check has a side effect when watches are unbalanced rather than gone. If the count drops from 2 to 1, the key stays and posted messages are still delivered. That is right, because someone is still watching. Events are per message ID, not per caller. MessageReceived is a single static event, so the count only decides whether the ID is watched, not who hears it. I keep it that way, since splitting handlers per caller would be a different and larger API.

Some concrete values. Take ID 0x0219. Today, WatchMessage(0x0219) called twice leaves `_messageSet[0x0219] = true`, and there is no call that stops the events. With the new lines, two WatchMessage calls leave `_messageCounts[0x0219] = 2`. The first UnwatchMessage(0x0219) returns true and leaves the count at 1, so IsWatchingMessage is still true and events still arrive. The second returns true and removes the key, so IsWatchingMessage is false. A third returns false. Calling UnwatchMessage(0x0219) before anything was ever watched returns false and does not start the loop thread.

Another case is a message that is posted while watched, where UnwatchMessage then runs on the UI thread before the posted delegate executes. Under the present code there is no unwatch. Under the new lines the delegate finds the key missing and returns without invoking the handler.

Errors and edge cases stay minimal. The count is an int incremented once per WatchMessage, and overflowing it would take billions of unmatched calls, so I don't guard it. The lock usage follows the existing style of Acquire and Release without try/finally. The work inside the locks is dictionary operations that do not throw for these keys. I add doc comments matching the existing summary style. I also add one line to the class summary, so the counting rule is stated where a reader of MessageEvents looks first.

Nothing existing changes shape. WatchMessage keeps its signature and effect, WindowHandle is untouched, and MessageReceivedEventArgs is untouched. Only private members of MessageWindow are renamed, and no other file uses MessageEvents today, so there are no callers to adjust.

A test should pin down several things. Balanced watch and unwatch calls end with IsWatchingMessage false. Unbalanced calls keep the message watched. An extra unwatch returns false. Unwatching before any watch neither throws nor creates the window. A test should also show that a message sent to WindowHandle after a full unwatch produces no MessageReceived. The last one is best done with a custom synchronization context, so that the delay between post and dispatch is controlled by the test.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Watches window messages with a hidden form that runs its own message loop on a background
     /// thread. MessageReceived is raised through the synchronization context captured at first use.
+    /// WatchMessage calls are counted per message and are undone one at a time by UnwatchMessage.
     /// </summary>
     private static class MessageEvents
     {
@@ -21,6 +22,39 @@
       {
         EnsureInitialized();
         _window.RegisterEventForMessage(message);
+      }
+
+      /// <summary>
+      /// Undoes one earlier WatchMessage call for the message. The message stops being watched once
+      /// every WatchMessage call for it has been matched. Returns false if the message was not watched.
+      /// </summary>
+      public static bool UnwatchMessage(int message)
+      {
+        MessageWindow window;
+        lock (_lock)
+        {
+          window = _window;
+        }
+        // Nothing can be watched before the window exists, so there is no reason to start the
+        // message loop just to answer that.
+        if (window == null)
+        {
+          return false;
+        }
+        return window.UnregisterEventForMessage(message);
+      }
+
+      /// <summary>
+      /// Tells whether at least one WatchMessage call for the message is still in effect.
+      /// </summary>
+      public static bool IsWatchingMessage(int message)
+      {
+        MessageWindow window;
+        lock (_lock)
+        {
+          window = _window;
+        }
+        return window != null && window.IsRegistered(message);
       }
 
       private static MessageWindow _window;
@@ -71,24 +105,60 @@
       private class MessageWindow : Form
       {
         private ReaderWriterLock _lock = new ReaderWriterLock();
-        private Dictionary<int, bool> _messageSet = new Dictionary<int, bool>();
+        private Dictionary<int, int> _messageCounts = new Dictionary<int, int>();
 
         /// <summary>
-        /// Registering the same ID twice leaves a single entry.
+        /// Registering the same ID twice leaves a single entry whose count is two, so it takes two
+        /// unregistrations before the ID is no longer watched.
         /// </summary>
         public void RegisterEventForMessage(int messageID)
         {
           this._lock.AcquireWriterLock(Timeout.Infinite);
-          this._messageSet[messageID] = true;
+          int count;
+          this._messageCounts.TryGetValue(messageID, out count);
+          this._messageCounts[messageID] = count + 1;
           this._lock.ReleaseWriterLock();
         }
 
+        /// <summary>
+        /// Takes back one registration of the ID. Returns false if the ID was not registered.
+        /// </summary>
+        public bool UnregisterEventForMessage(int messageID)
+        {
+          bool removed = false;
+          this._lock.AcquireWriterLock(Timeout.Infinite);
+          int count;
+          if (this._messageCounts.TryGetValue(messageID, out count))
+          {
+            if (count > 1)
+            {
+              this._messageCounts[messageID] = count - 1;
+            }
+            else
+            {
+              this._messageCounts.Remove(messageID);
+            }
+            removed = true;
+          }
+          this._lock.ReleaseWriterLock();
+          return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the ID has at least one registration left.
+        /// </summary>
+        public bool IsRegistered(int messageID)
+        {
+          bool registered;
+          this._lock.AcquireReaderLock(Timeout.Infinite);
+          registered = this._messageCounts.ContainsKey(messageID);
+          this._lock.ReleaseReaderLock();
+          return registered;
+        }
+
         protected override void WndProc(ref Message m)
         {
-          bool invokeEvent;
-          this._lock.AcquireReaderLock(Timeout.Infinite);
-          invokeEvent = this._messageSet.ContainsKey(m.Msg);
-          this._lock.ReleaseReaderLock();
+          bool invokeEvent = this.IsRegistered(m.Msg);
 
           if (invokeEvent)
           {
@@ -97,6 +167,11 @@
             MessageEvents._context.Post(delegate(object state)
                 {
                 Message message = (Message)state;
+                // The message may have been unwatched after it was posted; it is dropped then.
+                if (!MessageEvents._window.IsRegistered(message.Msg))
+                {
+                return;
+                }
                 var handler = MessageEvents.MessageReceived;
                 if (handler != null)
                 {
